On the win dialog, pressing the Android back button while the score is still counting up leaves for the map at once, so the player never sees the final score. That press should finish the count-up instead, and the next one should exit as today.

OnAndroidBackButtonPressed makes no distinction between a win dialog that has settled and one that is still animating. When levelWon is true and the dialog is not the upsell, it goes straight to ExitToMap(true, false, NextLevelId()). The count-up lasts about two seconds, which is easily long enough for an impatient player to press back, probably hoping to hurry it along.

UpdateScore already derives the displayed score from _totalTime, so the simplest way to finish early is to move _totalTime to _scoreTime and let the running coroutine do the rest. The next tick then shows the full score, the loop ends, and UpdateAfterScoreAnimated follows by its usual route. Assigning _displayedScore directly in the back handler looks tempting, but the loop would then end without necessarily writing the final text to the label. Calling the view's follow-up from the handler would risk running it twice.

The new branch needs two conditions. The check _displayedScore < score means that a finished count-up, or a score of 0, exits on the first press as it does now. The check _totalTime < _scoreTime means that only one press can be spent on skipping: if the coroutine has stopped for some reason, a second press still reaches ExitToMap, and the player is not trapped. The upsell is tested earlier and a loss does not satisfy levelWon, so both keep their present back behaviour. The win view's own close action calls ExitToMap itself and is unaffected.

Take a score of 1000 with back pressed after tick 10, when 250 is displayed. Today the handler calls ExitToMap immediately. With the new branch, _totalTime becomes 2, the next tick displays 1000, and a further press exits. A test should pin down both presses, the immediate exit for a score of 0, and that the follow-up after the animation runs exactly once. The comments on the timing and on the back button also have to mention the shortcut.

@@ -30,7 +30,7 @@
 		
 		/// <summary>
 		/// The score count-up runs for this many seconds in ticks of _scoreInterval, so it takes
-		/// about 40 ticks to reach the final score.
+		/// about 40 ticks to reach the final score unless the back button cuts it short.
 		/// </summary>
 		private const float _scoreTime = 2f;// seconds
 		private const float _scoreInterval = 0.05f; // seconds
@@ -60,7 +60,8 @@
 		public List<int> babiesAcquired;
 		
 		/// <summary>
-		/// Score animation state for UpdateScore: _totalTime accumulates elapsed ticks and
+		/// Score animation state for UpdateScore: _totalTime accumulates elapsed ticks, or jumps to
+		/// _scoreTime when the back button cuts the count-up short, and
 		/// _displayedScore is the value currently on screen.
 		/// </summary>
 		WaitForSeconds _waitForScoreUpdate;
@@ -292,12 +293,19 @@
 		{
 			// Back acts like the dialog's own exits. On the upsell it gives up the level. After a
 			// win it returns to the map with level selection open at the next level. After a loss
-			// it returns to the map with no next level.
+			// it returns to the map with no next level. The exception is a win whose score is
+			// still counting up: the first press only finishes the count-up.
 			if (_dialog != null)
 			{
 				if (_dialog.gameObject.HasComponent<LevelLoseUpsellView>())
 				{
 					LoseLevel();
+				}
+				else if (levelWon && _displayedScore < score && _totalTime < _scoreTime)
+				{
+					// UpdateScore shows the final score on its next tick. The _totalTime check
+					// lets a second press exit even if the count-up is no longer running.
+					_totalTime = _scoreTime;
 				}
 				else if (levelWon)
 				{
@@ -540,7 +548,8 @@
 			this._waitForScoreUpdate = new WaitForSeconds(_scoreInterval);
 			// Each tick adds 0.05 s and shows score × min(1, elapsed / 2 s). For a score of 1000,
 			// the first tick shows 25, tick 20 shows 500, and about 40 ticks reach 1000. A score
-			// of 0 or less skips the loop and goes straight to UpdateAfterScoreAnimated.
+			// of 0 or less skips the loop and goes straight to UpdateAfterScoreAnimated. A back
+			// press during the loop sets elapsed to 2 s, so the next tick shows the final score.
 			while( this._displayedScore < this.score)
 			{
 				this._totalTime += _scoreInterval;
